A SetPadding item exposes its padding only as one PaddingEx value. Anyone who wants to change a single side of an existing item has to read the whole value, rebuild it with all four numbers in the right order and assign it back, and swapping two of them goes unnoticed.

Please let callers get and set each side directly on the item through Left, Top, Right and Bottom. Changing one side must leave the other three alone and must not affect a clone or its original. The existing Padding property, the text form and the saved data must stay as they are.

The item keeps its state in one field, _padding, and the only public way to that state is the Padding property, which returns or replaces the whole PaddingEx. That suits a caller who already holds a complete value, as DrawCanvas does when it adds a new SetPadding built from the value it was given. It is awkward for a caller who holds an existing item and wants to move one edge.

Take an item whose padding is 10, 20, 30, 40 in left, top, right, bottom order, and suppose the left side should become 5. Today the caller writes something like item.Padding = new PaddingEx(5, item.Padding.Top, item.Padding.Right, item.Padding.Bottom). The result is right, but three of the four arguments only repeat what is already there. All four are integers, so if top and right are swapped by accident the compiler accepts it and the item silently becomes 5, 30, 20, 40.

I want item.Left = 5 to do the same job and give 5, 20, 30, 40, with no chance of disturbing the other three. So I add four integer properties named after the sides. The names match the members of PaddingEx that the writing code already uses, so nobody has to learn a second vocabulary. Each getter simply returns the matching member of _padding, which means Padding and the side properties can never disagree: there is still just one stored value.

For the setters I could try assigning to the member of the field itself, as in _padding.Left = value. I do not want to depend on that. I would have to check whether PaddingEx has settable sides at all, and if it is a reference type, changing it in place would be a real hazard. Clone passes this._padding straight to the new instance, so both items would then hold the same object and moving an edge on one would move it on the other. Building a new PaddingEx from four numbers works whichever kind of type it is, and the reading code already relies on that constructor.

Four setters that each spell out the constructor call would repeat the very pattern I am trying to spare callers, so I put the construction in one private method, SetSides, which takes left, top, right and bottom. Each setter passes its value in one position and the current sides in the other three. Read ends by building the same kind of value from four integers it has just taken from the stream, so it can go through SetSides as well, and the argument order is then written down once for the whole class.

The saved layout is what must not move. Write emits the four sides after the base data, in the order left, top, right, bottom. I make it take them from the new getters, which return exactly the same members of _padding, in the same order. For the item above with its left side set to 5, the four values written are 5, 20, 30, 40, just as they are today for an item whose whole Padding is replaced by that value. The getters are declared as int, and Read takes its sides with ReadInt32, so each side should still go out as a 32-bit integer. That assumes the PaddingEx members are int, which the pairing of reads and writes makes very probable.

Padding carries an EditorBrowsable attribute that keeps it out of completion lists. I give the side properties the same attribute. They are a finer view of the same state, and it would be odd to advertise the parts while hiding the whole. If that policy is ever relaxed, it should be relaxed for all five together. The members stay public and can be called either way.

I add no range check. The Padding setter stores whatever it is given, and a side setter that refused a negative number would make two routes to one state behave differently. Any rule about legal values probably belongs in PaddingEx, and the side setters go through its constructor, so they would pick such a rule up. One thing to check is whether CanvasItem already declares a member called Left, Top, Right or Bottom. I think it probably does not, and a clash would show up as a hiding warning when building.

The comments should carry the new contract. The class gets a remark that the padding can be changed as a whole or side by side, and Clone gets one saying that later changes to a side of either item do not reach the other. Both follow from the setters replacing the value. The format string in ToString is untouched, so the text still comes from formatting the current _padding.

A test should start from 10, 20, 30, 40, set each side in turn on a fresh item and assert all four values each time, since distinct numbers expose a swapped position at once. It should clone an item, set Left on the clone to 5 and check that the original still reports 10. Finally it should write an item after a side change, compare the bytes with those of an item given the equal whole Padding, and read them back to the same four sides.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// SetPadding is a <see cref="CanvasItem">canvasItem</see>. 
 	/// </summary>
+	/// <remarks>
+	/// The padding can be changed as a whole through <see cref="Padding">Padding</see>, or one side at a time
+	/// through <see cref="Left">Left</see>, <see cref="Top">Top</see>, <see cref="Right">Right</see> and <see cref="Bottom">Bottom</see>.
+	/// </remarks>
 	public class SetPadding : CanvasItem
 	{
         #region Proneties/private
@@ -18,6 +22,30 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public PaddingEx Padding { get { return _padding; } set { _padding = value; } }
+
+		/// <summary>
+		/// Get or set the left side of the padding. The other sides are kept.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int Left { get { return _padding.Left; } set { SetSides(value, Top, Right, Bottom); } }
+
+		/// <summary>
+		/// Get or set the top side of the padding. The other sides are kept.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int Top { get { return _padding.Top; } set { SetSides(Left, value, Right, Bottom); } }
+
+		/// <summary>
+		/// Get or set the right side of the padding. The other sides are kept.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int Right { get { return _padding.Right; } set { SetSides(Left, Top, value, Bottom); } }
+
+		/// <summary>
+		/// Get or set the bottom side of the padding. The other sides are kept.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int Bottom { get { return _padding.Bottom; } set { SetSides(Left, Top, Right, value); } }
 		#endregion
 		
 		#region Constructors/Finalizers
@@ -34,6 +62,7 @@
 		/// <summary>
 		/// Clone the <see cref="SetPadding">SetPadding</see> into a new instance
 		/// </summary>
+		/// <remarks>Changing a side of the clone later does not affect the original, nor the other way round.</remarks>
 		/// <returns>A new <see cref="SetPadding">SetPadding</see> instance in the exact same state as the original</returns>
 		public override CanvasItem Clone()
 		{
@@ -47,6 +76,15 @@
 		public override string ToString()
 		{
 			return string.Format(CultureInfo.InvariantCulture, "SetPadding: {0}", this._padding);
+		}
+
+		/// <summary>
+		/// Replaces the padding with a new value built from the four sides.
+		/// The old value is never modified, because a clone may still hold it.
+		/// </summary>
+		private void SetSides(int left, int top, int right, int bottom)
+		{
+			this._padding = new PaddingEx(left, top, right, bottom);
 		}
 
 		/// <summary>
@@ -69,7 +107,7 @@
 			int top = reader.ReadInt32();
 			int right = reader.ReadInt32();
 			int bottom = reader.ReadInt32();
-			this._padding = new PaddingEx(left, top, right, bottom);
+			this.SetSides(left, top, right, bottom);
 		}
 
 		
@@ -77,10 +115,10 @@
 		{
 			//write the polymorphic data to the file
 			base.Write(writer, fileVersion);
-			writer.Write(this._padding.Left);
-			writer.Write(this._padding.Top);
-			writer.Write(this._padding.Right);
-			writer.Write(this._padding.Bottom);
+			writer.Write(this.Left);
+			writer.Write(this.Top);
+			writer.Write(this.Right);
+			writer.Write(this.Bottom);
 		}
 
 		#endregion
